A visual motion line can set a value in two ways: with a name that sets it at once, such as `pos` or `blend`, or with the timed name and a time of 0, such as `move` or `fade`. The first is in force for the next line of the same frame. The second waits for the next update, so a motion made right after it starts from the stale value.

Make `move`, `fade`, `cfade`, `mscale` and `mrot` with a time of 0 take effect as soon as they are made, like their at-once counterparts. Nonzero times and all other motions must behave as today.

The table treats two spellings of the same instruction differently. A `blend` line builds `Motion_fade` with a time of 0 put in front of its parameters and passes the result through `Applied`, which runs `Update(0f)` on it before handing it back. A `fade` line whose own time is 0 builds the same class from the same kind of array, yet it is handed back untouched. The value then reaches the status only when something updates the motion later.

That delay matters because of what the comment on `Applied` says: one-shots capture their start at creation. If two lines run in one frame, the second motion reads the status while it is being constructed. Whatever the first line was meant to set has to be in the status by then, or the second motion sets off from the old value. `Applied` exists to guarantee exactly that, but it is attached to the names of the at-once lines and not to the condition that really calls for it, which is a time of 0.

Take a status whose blend value is 255 and two lines in one frame: `fade` with "0", "0", then `fade` with "500", "255". Under the present lines the first motion is made and left alone, so the status still holds 255 when the second is made. The second captures 255 as its start and has 255 as its end. On the following updates the first probably writes 0 and the second writes 255 over it, so the fade-in that the two lines ask for never appears.

Write the first line as `blend` with "0" instead and the result is right even today. `AtOnce` turns that into the array "0", "0", which is precisely what the `fade` line carries after its name. `Motion_fade` therefore receives identical parameters in both cases, and the only difference is whether `Applied` is called. With the new lines both routes update the motion at creation, the status holds 0 when the second line is read, and the second motion runs from 0 to 255.

The same gap exists for `move` against `pos`, `cfade` against `color`, `mscale` against `scale` and `mrot` against `rot`. Each pair shares one motion class, and each at-once form proves two things I need: that the class takes its time as the first parameter, and that it copes with `Update(0f)` when that time is 0. So I can extend the treatment to these five timed names without guessing about the classes behind them.

I could wrap the five timed lines in a conditional call to `Applied` and leave the rest as it is. That would cure the symptom, but the decision would still be repeated line by line, and the at-once lines would still carry an unconditional version of it. The fault comes from the decision being tied to the line's name, so I prefer to tie it to the time, once.

My approach is a `Timed` wrapper around a function that makes a motion. It creates the motion, asks whether the first parameter is a time of 0, and if so updates it unless it is already terminated. The constructor prepares one such maker per class, and both names of a pair use it. An at-once line goes through `SetAtOnce`, which only puts the "0" in front and calls the same maker. `Applied` then has no job of its own, since its check on `IsTerminate` and its `Update(0f)` move into `Timed` along with the explanation of why they are there.

The classes behind `base`, `disp` and `shift` have at-once lines here and no timed partner beside them. I still route them through `Timed`, because their time is always the "0" that `AtOnce` supplies, so they keep being applied at creation. `pri` is a little special: it passes two empty strings before its own value to `Motion_mbase`. It calls the shared maker directly with that same array, so the motion gets exactly the parameters it gets now.

Recognising a time of 0 needs some care, since parameters are strings. Comparing with "0" would miss "0.0" or "00", which say the same thing. I parse with `float.TryParse` under the invariant culture, so the machine's regional settings cannot change how a script line is read. A time that is missing, empty or not a number is not counted as 0, so the motion is built and returned as it is today and the class goes on deciding what such input means. A negative time is likewise left alone; I see no reason to give it a new meaning here.

A nonzero time must stay clear of all this. For `move` with "500", "100", "200" the parse gives 500, the comparison with 0 fails, and the motion comes back without an update, just as now. Calling `Update(0f)` on every timed motion would be shorter and might often be harmless, but it would make running motions write to the status at creation, which nothing here calls for.

I leave `fade2` and the `amove` lines alone, and the other one-shots with them. They probably have the same weakness if a script gives them a time of 0, but no at-once line uses their classes, so nothing here settles where they take their time or how they handle an update of zero length before any real one. That has to be checked in each class first, and then wrapping them in `Timed` is a small step.

Planes benefit without separate work for the shared names, because `planeTable` is built from a copy of `graphicTable` and so takes over the new `move`, `fade` and `cfade` entries. Only `rot`, `mscale` and `mrot` need changing in its own list. The makers are locals of the constructor that the entries hold on to, and they keep no state between calls. This suits the way the motion player uses the table, through one shared instance that it asks for graphic and sound motions.

A caller can notice one thing: after one of these five lines with a time of 0, the status has already changed when the create call returns, where before it changed at the next update. The motion itself is still returned, and its next update ends it as for the at-once lines. If some code makes such a motion and discards it without updating it, the value now sticks. That is already true of `pos` and `blend`, so I accept it as the consistent meaning, but it is worth checking that nothing creates these motions long before it means to run them.

Tests should pin the pairs together. For each of the five, the timed name with "0" in front should leave the status in the same state right after creation as the at-once name with the same values. A second timed motion made straight afterwards should start from that state, with the fade from 0 to 255 as the clearest case. On the other side, a time of 500 should leave the status untouched at creation, "0.0" should act like "0", and a line with no parameters after its name should do what it does now. A `pri` case is useful too, to show that the value alone still changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalraDor.Status;
 
 namespace DalraDor.Motion
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Makes a motion from a motion line: param[0] names the motion, the rest are its
 	/// parameters. Planes and relative statuses take the graphic motions and those that turn
-	/// and scale; sounds have their own. An unknown name makes no motion.
+	/// and scale; sounds have their own. An unknown name makes no motion. The lines that set a
+	/// value at once, and move, fade, cfade, mscale and mrot with a time of 0, take effect as
+	/// their motion is made.
 	/// </summary>
 	public class MotionTable
 	{
@@ -20,22 +23,33 @@
 
 		public MotionTable()
 		{
+			// The motions behind the lines that set a value at once. The lines that give the same
+			// motion a time of their own share them, so that a time of 0 means the same in both.
+			var move = Timed((s, p) => new Motion_move(s, p));
+			var mbase = Timed((s, p) => new Motion_mbase(s, p));
+			var mscale = Timed((s, p) => new Motion_mscale(s, p));
+			var mrot = Timed((s, p) => new Motion_mrot(s, p));
+			var fade = Timed((s, p) => new Motion_fade(s, p));
+			var cfade = Timed((s, p) => new Motion_cfade(s, p));
+			var disp = Timed((s, p) => new Motion_disp(s, p));
+			var shift = Timed((s, p) => new Motion_shift(s, p));
+
 			graphicTable = new Dictionary<string, VisualMotion>
 			{
 				// Lines that set a value at once are the timed motion with a time of 0, applied
-				// as it is made (Applied).
-				{ "pos", (s, p) => Applied(new Motion_move(s, AtOnce(p))) },
-				{ "base", (s, p) => Applied(new Motion_mbase(s, AtOnce(p))) },
-				{ "pri", (s, p) => Applied(new Motion_mbase(s, AtOnce("", "", p.Length > 0 ? p[0] : ""))) },
-				{ "scale", (s, p) => Applied(new Motion_mscale(s, AtOnce(p))) },
-				{ "blend", (s, p) => Applied(new Motion_fade(s, AtOnce(p))) },
-				{ "color", (s, p) => Applied(new Motion_cfade(s, AtOnce(p))) },
-				{ "disp", (s, p) => Applied(new Motion_disp(s, AtOnce(p))) },
-				{ "shift", (s, p) => Applied(new Motion_shift(s, AtOnce(p))) },
+				// as it is made (Timed).
+				{ "pos", SetAtOnce(move) },
+				{ "base", SetAtOnce(mbase) },
+				{ "pri", (s, p) => mbase(s, AtOnce("", "", p.Length > 0 ? p[0] : "")) },
+				{ "scale", SetAtOnce(mscale) },
+				{ "blend", SetAtOnce(fade) },
+				{ "color", SetAtOnce(cfade) },
+				{ "disp", SetAtOnce(disp) },
+				{ "shift", SetAtOnce(shift) },
 				// "vram" (FeScript) is left out: no status holds a place in the VRAM.
-				{ "move", (s, p) => new Motion_move(s, p) },
-				{ "fade", (s, p) => new Motion_fade(s, p) },
-				{ "cfade", (s, p) => new Motion_cfade(s, p) },
+				{ "move", move },
+				{ "fade", fade },
+				{ "cfade", cfade },
 				{ "fade2", (s, p) => new Motion_fade2(s, p) },
 				{ "amove1", (s, p) => new Motion_amovefs(s, p) },
 				{ "amove2", (s, p) => new Motion_amovesf(s, p) },
@@ -69,9 +83,9 @@
 
 			planeTable = new Dictionary<string, VisualMotion>(graphicTable)
 			{
-				{ "rot", (s, p) => Applied(new Motion_mrot(s, AtOnce(p))) },
-				{ "mscale", (s, p) => new Motion_mscale(s, p) },
-				{ "mrot", (s, p) => new Motion_mrot(s, p) },
+				{ "rot", SetAtOnce(mrot) },
+				{ "mscale", mscale },
+				{ "mrot", mrot },
 				{ "spline_s", (s, p) => new Motion_spline_s(s, p) },
 				{ "spline_r", (s, p) => new Motion_spline_r(s, p) },
 				{ "pend", (s, p) => new Motion_pend(s, p) },
@@ -141,15 +155,27 @@
 		}
 
 		/// <summary>
-		/// Applies a motion of time 0 as it is made, so that a motion made on the next line of
-		/// the same frame (one-shots capture their start at creation) starts from its value. Its
-		/// next update ends it.
-		/// </summary>
-		private static CsMotion Applied(CsMotion motion)
-		{
-			if (!motion.IsTerminate)
-				motion.Update(0f);
-			return motion;
+		/// Makes a timed motion. One whose time is 0 is applied as it is made, whichever line it
+		/// comes from, so that a motion made on the next line of the same frame (one-shots
+		/// capture their start at creation) starts from its value. Its next update ends it.
+		/// </summary>
+		private static VisualMotion Timed(VisualMotion create)
+		{
+			return (status, param) =>
+			{
+				var motion = create(status, param);
+				if (IsAtOnce(param) && !motion.IsTerminate)
+					motion.Update(0f);
+				return motion;
+			};
+		}
+
+		/// <summary>
+		/// Makes a timed motion from a line that gives no time, with a time of 0.
+		/// </summary>
+		private static VisualMotion SetAtOnce(VisualMotion create)
+		{
+			return (status, param) => create(status, AtOnce(param));
 		}
 
 		/// <summary>
@@ -162,5 +188,17 @@
 			param.CopyTo(timed, 1);
 			return timed;
 		}
+
+		/// <summary>
+		/// Whether the parameters of a timed motion give it a time of 0. A time that is missing
+		/// or not a number is left to the motion itself.
+		/// </summary>
+		private static bool IsAtOnce(string[] timed)
+		{
+			float time;
+			return timed.Length > 0
+				&& float.TryParse(timed[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+				&& time == 0f;
+		}
 	}
 }
